The reklamfyber tests check each ad format only in a single situation. They cover an ad being made available and shown once, and all three formats being reported not available at once. Nothing checks that a format comes back after a fresh availability report following a "not available" one. Nothing checks that a "not available" report for one format leaves the other two showable. Nothing checks that callback logging resumes when the instance is enabled again after OnDisable. These cycles are what a game goes through during a session, so each format and the enable/disable pair should be pinned down.

The fixture builds one reklamfyber and runs Awake, OnEnable and one FyberCallback.Update. It keeps what that printed, and every test clears the StringWriter through Log before capturing. The show methods are fyber.ShowInterstitial, fyber.ShowVideo and fyber.ShowOfferWall. The expected texts follow one shape: "Fyber " plus the format name plus " shown\n". The rewarded video also appends its close message, because Ad.Start finishes within the same call.

AdReportedNotAvailableIsNotShown makes every format available, reports each one not available, and then expects the three show methods together to print nothing. That proves a not-available report suppresses showing. It says nothing about two other cases. If an ad of the same format becomes available again, a stale flag could keep it hidden. If only one format is reported missing, an implementation that clears a shared flag could hide all three.

The callback side has a similar gap. FailureAndCurrencyAreLoggedUntilDisabled proves that OnDisable stops the RequestFail and VirtualCurrencySuccess logging. No test sends OnEnable a second time to see that the subscription really comes back, and that is the other half of the same contract.

I want the per-format cases as xUnit theories over AdFormat, one InlineData per member. Writing three near-identical facts per scenario would triple the code and drift apart over time. A theory needs a way to go from a format to its show method and its expected log. So I add two small helpers next to Log. Show maps REWARDED_VIDEO to ShowVideo, OFFER_WALL to ShowOfferWall and everything else to ShowInterstitial. Shown builds the expected text from the format name and appends the close message for the video.

For OFFER_WALL, Shown gives "Fyber OFFER_WALL shown\n", exactly what VideoAndOfferWallAreShownOnce already asserts. For REWARDED_VIDEO it gives "Fyber REWARDED_VIDEO shown\nrewarded video closed with result: CLOSE_FINISHEDand message: finished\n", the same string that test spells out. The helpers reproduce the existing expectations rather than inventing new ones. I leave the existing facts with their literal strings, so no current check gets looser.

The first theory runs three steps for a format. It makes the format available, reports it not available and expects an empty log. It then makes it available again and expects Shown(format). It shows once more and expects nothing. The interstitial fits that last step because FyberInterstitialIsShownOnce already establishes that a second ShowInterstitial prints nothing until Update runs, and this theory never calls Update.

There is an edge case in the fixture: Awake's queued interstitial is already available before the theory starts. The extra AdAvailable for INTERSTITIAL simply replaces it. The not-available report then has to hide whichever ad is current, which is the stronger check anyway.

The second theory makes all three formats available and reports only one missing. It then checks every format on its own Log call: empty for the missing one, Shown(format) for the others. Each format gets a separate capture, so the video's close message cannot bleed into the offer wall's expectation. With missing set to REWARDED_VIDEO, today's behaviour should give "" for the video and "Fyber OFFER_WALL shown\n" for the offer wall. With missing set to INTERSTITIAL, the interstitial line disappears and the other two still print.

For the callbacks I pull the lambda out of the failure test into a static method, RaiseFailureAndCurrency. I also pull the expected text into a constant, so the existing test and the new re-enable fact share one definition of what gets printed. The comment explaining why a DeltaOfCoins of 5 prints as "5" moves with the constant, so it stays true. The new fact sends OnDisable and expects an empty log. It then sends OnEnable and expects the same three-line output as before: "OnRequestError: timeout", the delta line and the currency line. Dispose still sends OnDisable afterwards, which matches how the existing failure test already leaves the instance.

The file header says each test raises callbacks directly and checks what the show methods print. That is still true, so I only add a sentence naming the two helpers the theories go through. The theories use only what the file already calls, namely AdAvailable, AdNotAvailable, Ad, AdFormat and Enum.GetValues. [Theory] and [InlineData] come from the Xunit namespace that is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * delegates, redirecting Console output so each check compares exact log text. The constructor
  * runs Awake, OnEnable and one FyberCallback.Update, so the interstitial queued by Awake is
  * delivered, and keeps that log. Each test then raises callbacks directly and checks what the show
- * methods print. Dispose sends OnDisable so the instance stops logging callbacks.
+ * methods print; the per-format theories find each show method and its expected log through
+ * Show and Shown. Dispose sends OnDisable so the instance stops logging callbacks.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 	private readonly StringWriter output = new StringWriter { NewLine = "\n" };
 	private readonly reklamfyber fyber = new reklamfyber ();
 	private readonly string awakeLog;
+	// What RaiseFailureAndCurrency prints while the instance is enabled. A DeltaOfCoins of 5 as a
+	// double prints as "5".
+	private const string FailureAndCurrencyLog = "OnRequestError: timeout\nDelta of coins: 5. Transaction ID: t1.\nCurreny ID: c1. Currency Name: coins\n";
 
 	public ReklamTests () {
 		Console.SetOut (output);
@@ -32,6 +36,27 @@
 		output.GetStringBuilder ().Clear ();
 		action ();
 		return output.ToString ();
+	}
+
+	/// <summary>
+	/// The show method for a format: ShowVideo for REWARDED_VIDEO, ShowOfferWall for OFFER_WALL
+	/// and ShowInterstitial for INTERSTITIAL.
+	/// </summary>
+	private Action Show (AdFormat format) {
+		switch (format) {
+		case AdFormat.REWARDED_VIDEO: return fyber.ShowVideo;
+		case AdFormat.OFFER_WALL: return fyber.ShowOfferWall;
+		default: return fyber.ShowInterstitial;
+		}
+	}
+
+	/// <summary>
+	/// What the show method prints when an ad of the format is available. The rewarded video also
+	/// closes within the same call, so its log ends with the close message.
+	/// </summary>
+	private static string Shown (AdFormat format) {
+		string log = "Fyber " + format + " shown\n";
+		return format == AdFormat.REWARDED_VIDEO ? log + "rewarded video closed with result: CLOSE_FINISHEDand message: finished\n" : log;
 	}
 
 	[Fact]
@@ -76,15 +101,52 @@
 		Assert.Equal ("", Log (() => { fyber.ShowInterstitial (); fyber.ShowVideo (); fyber.ShowOfferWall (); }));
 	}
 
+	[Theory]
+	[InlineData (AdFormat.INTERSTITIAL)]
+	[InlineData (AdFormat.REWARDED_VIDEO)]
+	[InlineData (AdFormat.OFFER_WALL)]
+	public void AdAvailableAgainIsShownAgain (AdFormat format) {
+		AdAvailable (new Ad (format));
+		AdNotAvailable (format);
+		Assert.Equal ("", Log (Show (format)));
+		// A fresh AdAvailable after the not-available report makes the format showable again, once.
+		AdAvailable (new Ad (format));
+		Assert.Equal (Shown (format), Log (Show (format)));
+		Assert.Equal ("", Log (Show (format)));
+	}
+
+	[Theory]
+	[InlineData (AdFormat.INTERSTITIAL)]
+	[InlineData (AdFormat.REWARDED_VIDEO)]
+	[InlineData (AdFormat.OFFER_WALL)]
+	public void NotAvailableLeavesOtherFormatsShowable (AdFormat missing) {
+		foreach (AdFormat format in Enum.GetValues<AdFormat> ()) {
+			AdAvailable (new Ad (format));
+		}
+		AdNotAvailable (missing);
+		// Each format is logged on its own so the video's close message stays in its own log.
+		foreach (AdFormat format in Enum.GetValues<AdFormat> ()) {
+			Assert.Equal (format == missing ? "" : Shown (format), Log (Show (format)));
+		}
+	}
+
 	[Fact]
 	public void FailureAndCurrencyAreLoggedUntilDisabled () {
-		Action callbacks = () => {
-			RequestFail?.Invoke (new RequestError { Description = "timeout" });
-			VirtualCurrencySuccess?.Invoke (new VirtualCurrencyResponse { DeltaOfCoins = 5, LatestTransactionId = "t1", CurrencyId = "c1", CurrencyName = "coins" });
-		};
-		// A DeltaOfCoins of 5 as a double prints as "5".
-		Assert.Equal ("OnRequestError: timeout\nDelta of coins: 5. Transaction ID: t1.\nCurreny ID: c1. Currency Name: coins\n", Log (callbacks));
+		Assert.Equal (FailureAndCurrencyLog, Log (RaiseFailureAndCurrency));
 		fyber.SendMessage ("OnDisable");
-		Assert.Equal ("", Log (callbacks));
+		Assert.Equal ("", Log (RaiseFailureAndCurrency));
+	}
+
+	[Fact]
+	public void FailureAndCurrencyAreLoggedAgainOnceReenabled () {
+		fyber.SendMessage ("OnDisable");
+		Assert.Equal ("", Log (RaiseFailureAndCurrency));
+		fyber.SendMessage ("OnEnable");
+		Assert.Equal (FailureAndCurrencyLog, Log (RaiseFailureAndCurrency));
+	}
+
+	private static void RaiseFailureAndCurrency () {
+		RequestFail?.Invoke (new RequestError { Description = "timeout" });
+		VirtualCurrencySuccess?.Invoke (new VirtualCurrencyResponse { DeltaOfCoins = 5, LatestTransactionId = "t1", CurrencyId = "c1", CurrencyName = "coins" });
 	}
 }
